A caller that loads ticks cannot tell where they come from. The choice between pinned trades, the compact trade archive and the binary tick file is made inside the stream itself, and so is the choice to adjust the ticks or leave them as they are. Two windows for one symbol can therefore differ in origin with nothing to show it. Let a caller ask, for a symbol and window, which source would serve it and whether the ticks would be adjusted, without reading any ticks. The answer must always agree with what streaming does, and streaming itself must not change.

StreamTicks makes two decisions that shape what a caller receives. The first is the source: pinned trades when there are some and the symbol matches the market folder, then the compact trade archive when HasPartitionsFor says yes, then the binary tick file. The second is whether the result goes through AdjustTicks. Both are conditions written inline in a private async iterator, so they are evaluated only once somebody starts enumerating, and their outcome lives in local variables that nobody else can read.

That matters because the sources are not interchangeable. The archive depends on which partitions are present for the window, so the same symbol can be served from the archive for one week and from the binary file for another. A replay or a risk calculation that compares the two windows has no way to record that difference. The loader is constructed by simulation, optimisation and live services alike, so a question asked of the loader itself is more useful than a helper in any one of them.

The simplest thing would be a separate public method that repeats the two conditions. I reject that because the copy would drift: someone adds a source or changes the order in the stream, and the answer quietly becomes wrong. Instead I move the decisions into one private method, PlanTickStream, and have both the stream and the public DescribeTickStream use its result. The plan is a small record struct holding a Source and an IsAdjusted flag, and the source is an enum with one member for each branch.

Another option is to hand the source back from the stream, through a callback or a field on the loader. A field would be wrong as soon as two streams run on one loader, and a callback only speaks after enumeration begins, which defeats asking beforehand. Attaching the origin to every Tick would change a shared model for something that is constant across the stream. A plain question with a plain answer fits better.

Pinned trades need some care. Today the stream copies PinnedTrades into a local, tests that local and reads from it. I keep the copy and pass only the fact that it is non-null into the planner, so the plan and the read refer to the same snapshot. The branch still tests pinned for null next to the plan's source; that is redundant logically, but it keeps the compiler's null analysis satisfied without a suppression. DescribeTickStream makes its own check of PinnedTrades at the time it is called.

Take a market-folder symbol with no pinned trades and no partitions for the window, streamed with preserveMarketTicks set to true. The present conditions fail on pinned, fail on HasPartitionsFor, fall to the binary file and skip AdjustTicks, and the caller learns none of it. With the plan, the stream takes the same path, and DescribeTickStream returns BinaryFile with IsAdjusted false. Leave preserveMarketTicks at false and the source is the same while IsAdjusted becomes true.

Now take a symbol outside the market folder on a loader that does have pinned trades, with partitions covering the window. Pinned trades are passed over because the folder does not match, the archive is chosen, and the ticks are adjusted even if preserveMarketTicks is true. The plan gives TradeArchive and IsAdjusted true in that case. This is the combination a caller is most likely to guess wrongly, so the adjustment rule deserves to be in the answer and not just the source.

The answer has limits that I want written down where callers meet them. The integrity check on the binary file stays in the stream, because it takes the logger and is tied to the warning and the empty result; the plan therefore says BinaryFile even for a file that would then yield nothing. The archive is read through ReadWithFallbackAsync, so some ticks of a TradeArchive window may probably come from the fallback; the plan names the source that was picked, not the origin of each tick. Partitions can also appear between the question and the read, so the plan describes the moment it is asked.

Within the stream, the order of the checks is kept: HasPartitionsFor is still consulted only when pinned trades do not apply, and it still receives start and end exactly as given, whether the end is inclusive or exclusive. DescribeTickStream can accordingly take the same two values with no flag for the kind of end. The one extra cost is that the provider symbol and the market-folder match are worked out a second time per stream, which should be negligible beside reading ticks. StreamTicks keeps its signature, so the existing load methods call it as before.

Tests should pin the plan for each source: pinned trades with a matching symbol, pinned trades with a symbol that does not match, partitions present, and neither. For each, IsAdjusted should be false only when preserveMarketTicks is true and the symbol is in the market folder. One test should have a binary file that fails the integrity check and assert both the BinaryFile answer and the empty stream, since that pair is the easiest to misread. It is also worth streaming each fixture and confirming that the ticks come from the source the plan named.

@@ -4,7 +4,9 @@
  * trade archive when partitions cover the range. Failing both, it reads a binary tick file that
  * must first pass an integrity check. A shared ReadContext carries the symbol, file path, time
  * zone and token to every path. Unless market ticks are preserved for a market-folder symbol, the
- * stream passes through AdjustTicks before being yielded.
+ * stream passes through AdjustTicks before being yielded. Both choices are made in PlanTickStream,
+ * which also answers DescribeTickStream, so a caller can ask how a window would be streamed
+ * without reading any ticks.
  */
 using System.Runtime.CompilerServices;
 using WELVORO.Core.Models;
@@ -15,6 +17,58 @@
 
 public sealed partial class FileDataLoader : IDataLoader, ITickReplayDataLoader, IDataLoaderCacheIdentity, IDataLoaderTimestampRange
 {
+    /// <summary>The source picked to serve a tick window.</summary>
+    public enum TickStreamSource
+    {
+        /// <summary>Pinned trades of the market-folder symbol.</summary>
+        PinnedTrades,
+
+        /// <summary>The compact trade archive, read together with its fallback.</summary>
+        TradeArchive,
+
+        /// <summary>The binary tick file.</summary>
+        BinaryFile,
+    }
+
+    /// <summary>How a tick window is streamed: its source, and whether its ticks are adjusted.</summary>
+    public readonly record struct TickStreamPlan(TickStreamSource Source, bool IsAdjusted);
+
+    /// <summary>
+    /// Tells how ticks for the window would be streamed right now, without reading any. Pass the
+    /// same start and end as for the load itself. BinaryFile is reported even when the file is
+    /// missing or unusable, in which case the stream is empty.
+    /// </summary>
+    public TickStreamPlan DescribeTickStream(
+        Symbol symbol,
+        DateTime start,
+        DateTime end,
+        bool preserveMarketTicks = false)
+    {
+        return PlanTickStream(symbol, start, end, preserveMarketTicks, PinnedTrades != null);
+    }
+
+    private TickStreamPlan PlanTickStream(
+        Symbol symbol,
+        DateTime start,
+        DateTime end,
+        bool preserveMarketTicks,
+        bool hasPinnedTrades)
+    {
+        var providerSymbol = symbol.ToProviderSymbol();
+        var isMarketFolder = MatchesMarketFolder(providerSymbol);
+
+        // Partitions are looked up only when pinned trades do not apply.
+        var source = hasPinnedTrades && isMarketFolder
+            ? TickStreamSource.PinnedTrades
+            : HasPartitionsFor(providerSymbol, start, end)
+                ? TickStreamSource.TradeArchive
+                : TickStreamSource.BinaryFile;
+
+        // Adjustment is skipped only when preserveMarketTicks is set and the symbol is in the
+        // market folder; every other case is adjusted.
+        return new TickStreamPlan(source, !preserveMarketTicks || !isMarketFolder);
+    }
+
     private async IAsyncEnumerable<Tick> StreamTicks(
         Symbol symbol,
         DateTime start,
@@ -35,7 +89,8 @@
 
         IAsyncEnumerable<Tick> ticks;
         var pinned = PinnedTrades;
-        if (pinned != null && isMarketFolder)
+        var plan = PlanTickStream(context.RequestedSymbol, start, end, preserveMarketTicks, pinned != null);
+        if (pinned != null && plan.Source == TickStreamSource.PinnedTrades)
         {
             // Both archive readers take an exclusive end, so an inclusive end is first converted
             // through InclusiveEndExclusive.
@@ -47,7 +102,7 @@
                 context.Token,
                 TickTimestampFilter);
         }
-        else if (HasPartitionsFor(providerSymbol, start, end))
+        else if (plan.Source == TickStreamSource.TradeArchive)
         {
             ticks = CompactTradeArchive.ReadWithFallbackAsync(
                 CompactTradeArchive.Root(DataFolder),
@@ -61,7 +116,8 @@
         else
         {
             // A file that fails the integrity check produces a warning and an empty stream rather
-            // than an exception.
+            // than an exception. The check runs only here, so the plan names the binary file
+            // either way.
             if (!AmmbFileIntegrity.RequireUsableForRead(context.FilePath, Logger))
             {
                 Logger?.LogWarning(StringTable.LoadString1223(), context.RequestedSymbol, context.FilePath);
@@ -76,9 +132,7 @@
                 : BinaryBarReader.ReadTicksAsync(context.RequestedSymbol, context.FilePath, start, end, context.SourceTimeZone, Logger, context.Token);
         }
 
-        // Adjustment is skipped only when preserveMarketTicks is set and the symbol is in the
-        // market folder; every other case is adjusted.
-        if (!preserveMarketTicks || !isMarketFolder)
+        if (plan.IsAdjusted)
         {
             ticks = AdjustTicks(ticks, isMarketFolder, preserveTradeEvidence, context.Token);
         }
